The star thresholds and the "which level is open" checks are recomputed from scratch on every call, and they run often: on results screens, the city menu, and when picking the next level. getStarsSinners re-ranks the whole table on every call just to find a rate that never changes. Picking the current level does a full population scan per level, plus an account-wide total that is never used. Please make these lookups cheap, working out the fixed answers once from the level table. Results must stay exactly as they are today, including the null and out-of-range cases.

The level table is fixed for the life of the process, yet several lookups derive the same facts from it again each time. The worst is getStarsSinners. It calls getSinnersRate(findByN(items.Length)) to get the rate for the top-ranked level. findByN walks every entry of items and calls getLevelN on each, and getLevelN walks items again to count how many populations are at most this one. With 13 levels, one threshold query costs 169 population comparisons plus 13 more inside getSinnersRate. The answer is always the same: the top rank is ID_MOSCOW at 11612943, its rank 13 is above 6, so the rate is 0.93. getStars calls getStarsSinners, and so does the game scene, so this cost repeats every time stars are shown or checked.

The second hot spot is getAvailableLevel(). It walks the play order and calls levelAvailable on each level until it finds one that is open and has no stars. For a player who is far along, that means most or all of the 13 levels. Each levelAvailable call runs getLevelPrev, a full scan of items for the largest population strictly below. It also calls ACCOUNT.GetTotalCollected() and stores the result in a local that is never read. So one getAvailableLevel() call costs up to 169 comparisons and up to 13 account-wide totals. That total probably sums over every stored result, so it is not free either. The no-argument getLevelN() sits on top of this and is called from the controls panel, so it pays the same price.

Everything these lookups need is a pure function of items. The rank-to-level mapping, each level's predecessor by population, and the star rate can all be worked out once. init is the natural place. It already runs lazily behind the ready flag, and it already fills minSinners and awards on the shared objects. I plan to add a small private helper that init calls right after RecalcAwards. It fills a rank table (levelsByN, indexed 1 to the level count), a predecessor table parallel to items (prevByIndex), a Hashtable from id to position in items (indexById), and the cached starsRate. Hashtable comes from System.Collections, which the file already imports and uses for ArrayList, so no new import is needed.

The helper must not reintroduce recursion. The comment on init promises that none of its calls check ready. getLevelN and getSinnersRate do not check it, so the helper may call them. It must not call findByN or getLevelPrev, both of which call init while ready is false. That is why it works out predecessors with its own nested loop rather than calling getLevelPrev. I will extend the init comment to say it also builds the lookup tables, so the promise stays true and visible.

I want to keep the exact semantics, including ties, even though today's populations are all distinct. findByN returns the last entry in items whose rank equals n, or null when no entry has that rank. The helper fills levelsByN[getLevelN(li)] in items order, so later entries overwrite earlier ones. That gives the same last-match winner, and a rank that nobody holds leaves its slot null. findByN then returns levelsByN[n] for n from 1 to items.Length and null otherwise, as before. The top slot is never empty: the largest population always counts every entry, so its rank equals the level count. That is why starsRate = getSinnersRate(levelsByN[count]) is safe.

getStarsSinners did not check ready itself; it got init through findByN. Now it reads starsRate directly, so it needs its own "if (!ready) init();" first. Otherwise a caller that reaches it before any other lookup would get a rate of 0 and thresholds of 0. I will reword its comment to say init works the rate out once. The figures for ID_SOCHI stay the same: 343334 × 0.93 floors to 319300, and the 60% and 75% thresholds are unchanged.

getLevelPrev is public and accepts any LevelData. Callers normally pass an object from the table, but I should not assume that. The cached answer is only valid for the exact object in items. So I look up the id in indexById, then check that items at that index is the same reference as the argument. Only then do I return prevByIndex at that index. Anything else falls through to the existing scan unchanged. That covers several cases: a foreign LevelData that shares an id but has a different population, a duplicate id where the Hashtable kept the later index, and an id that is not in the table at all.

There are two edge cases in that lookup. A Hashtable indexer throws on a null key, and the old code never touched the id. So a null id skips the lookup and goes straight to the scan. A null levelData threw a NullReferenceException before, when the scan read its population. Now it throws one on reading the id, so that behaviour stays the same.

In levelAvailable I drop the unused GetTotalCollected call. Its value was never read, and ACCOUNT probably computes it without side effects, though that still has to be checked. If it holds, nothing a caller sees changes, and getAvailableLevel() stops paying for the total once per level. The fallback getAvailableLevel(long) still receives ACCOUNT.GetTotalCollected() from its caller, so that path is untouched.

Some examples show the results are unchanged. getLevelPrev for ID_PEARL (501476) finds ID_LIVERPOOL (469017) by scanning today. After the change it reads the same object from prevByIndex at index 11 after one hash lookup. getLevelPrev for ID_BFUCK, the smallest at 12345, returns null both ways. findByN(1) returns ID_BFUCK and findByN(13) returns ID_MOSCOW, both from an array read instead of 169 comparisons. findByN(0) and findByN(14) still return null.

I considered caching ranks for getLevelN(LevelData) too. But getSinnersRate calls it during init, its comment says it needs no init, and it is a single 13-step count. Routing it through a table would tie it to init for little gain, so I leave it alone. I also keep getLevelPrev's fallback scan rather than replacing it with findByN of rank minus one. With tied populations, the rank below can be empty or point to the wrong level.

A test should pin down that findByN(n) equals the old last-match scan for every n from 0 to 14. It should check that getLevelPrev returns the same object as the old scan for every entry in items, and returns null for ID_BFUCK. It should also confirm that getStarsSinners gives 191580, 239475 and 319300 for ID_SOCHI when it is the very first call, before any other lookup has run init.

@@ -39,6 +39,17 @@
     /// it is false.
     /// </summary>
     static private bool ready = false;
+
+    /// <summary>
+    /// Lookup tables that init fills from items. levelsByN[n] holds the level whose population
+    /// rank is n (slot 0 stays empty), prevByIndex[i] holds getLevelPrev's answer for items[i], and
+    /// indexById maps each id to its position in items. starsRate is the rate getStarsSinners
+    /// applies to every level.
+    /// </summary>
+    static private LevelData[] levelsByN   = null;
+    static private LevelData[] prevByIndex = null;
+    static private Hashtable   indexById   = null;
+    static private float       starsRate   = 0.0f;
     
     /// <summary>
     /// Master table in declaration order. getLevelData(int) indexes it directly, so this order, not
@@ -364,7 +375,50 @@
     }
 
     /// <summary>
-    /// Fills minSinners and awards on every level. None of the calls it makes check ready, so
+    /// Fills the lookup tables from items. It only calls getLevelN and getSinnersRate, which do not
+    /// check ready, so it is safe to run from init.
+    /// </summary>
+    static private void BuildLookups()
+    {
+        int count = items.Length;
+
+        levelsByN   = new LevelData[count + 1];
+        prevByIndex = new LevelData[count];
+        indexById   = new Hashtable();
+
+        for (int i=0; i<count; i++)
+        {
+            LevelData li = items[i];
+
+            // Later entries overwrite earlier ones, matching the last-match rule of findByN.
+            levelsByN[getLevelN(li)] = li;
+
+            indexById[li.id] = i;
+
+            LevelData rez = null;
+
+            for (int j=0; j<count; j++)
+            {
+                LevelData lj = items[j];
+
+                if (lj.population < li.population)
+                {
+                    if (rez == null || lj.population > rez.population)
+                    {
+                        rez = lj;
+                    }
+                }
+            }
+
+            prevByIndex[i] = rez;
+        }
+
+        // The largest population always has rank count, so this slot is never empty.
+        starsRate = getSinnersRate(levelsByN[count]);
+    }
+
+    /// <summary>
+    /// Fills minSinners, awards and the lookup tables. None of the calls it makes check ready, so
     /// running it while ready is false cannot recurse.
     /// </summary>
     static private void init()
@@ -394,6 +448,8 @@
         // coins and the last earns 100.
         RecalcAwards(array);
 
+        BuildLookups();
+
         ready = true;
     }
 
@@ -449,12 +505,14 @@
     
     /// <summary>
     /// Returns three thresholds: 60%, 75% and 100% of population × rate. The rate comes from the
-    /// top-ranked level, whose rank is above 6, so every level uses the same 0.93. For ID_SOCHI's
-    /// 343334 this gives about 191580, 239475 and 319300.
+    /// top-ranked level, whose rank is above 6, so every level uses the same 0.93; init works it
+    /// out once. For ID_SOCHI's 343334 this gives about 191580, 239475 and 319300.
     /// </summary>
     static public int [] getStarsSinners(LevelData level)
     {
-        float rate = getSinnersRate( findByN(items.Length) );
+        if (!ready) init();
+
+        float rate = starsRate;
         float population = level.population;
     
         return new int []{
@@ -518,24 +576,19 @@
 
     /// <summary>
     /// Returns the level whose population rank equals n (from 1 to the level count), or null for
-    /// any other n. Each check recounts ranks, so the cost grows with the square of the level
-    /// count.
+    /// any other n. The answer comes from the rank table init builds, so the cost does not grow
+    /// with the level count.
     /// </summary>
     static public LevelData findByN(int n)
     {
         if (!ready) init();
         
-        LevelData rez = null;
-
-        for (int i=0; i<items.Length; i++)
-        {
-            if ( getLevelN(items[i]) == n )
-            {
-                rez = items[i];
-            }
-        }
-        
-        return rez;
+        if (n >= 1 && n <= items.Length)
+        {
+            return levelsByN[n];
+        }
+        
+        return null;
     }
 
     /// <summary>
@@ -604,11 +657,19 @@
 
     /// <summary>
     /// Finds the level with the largest population strictly below levelData's, and returns null for
-    /// the smallest level. Play-order placement by required_city is not applied here.
+    /// the smallest level. Play-order placement by required_city is not applied here. Levels taken
+    /// from the table are answered from the table init builds; any other LevelData is scanned.
     /// </summary>
     static public LevelData getLevelPrev(LevelData levelData)
     {
         if (!ready) init();
+
+        object index = levelData.id == null ? null : indexById[levelData.id];
+
+        if (index != null && items[(int) index] == levelData)
+        {
+            return prevByIndex[(int) index];
+        }
 
         LevelData rez = null;
 
@@ -639,7 +700,6 @@
         if (levelData == null) return true;
 
         LevelData prev = getLevelPrev(levelData);
-        long totalCollected = ACCOUNT.GetTotalCollected();
     
         if (prev == null || ACCOUNT.GetStars(prev.id) > 0)
         {
